The grid's geometry is written out by hand four times. The hit test, the holder placement, the drawing code and the drag handler each rebuild the provisional cell size, the gap and the real cell size. Three of them also rebuild a cell's rectangle from its row-major index, and the drawing loop builds cell rectangles from row and column. Only copy-paste discipline keeps them in agreement. Any future tweak to spacing or layout must be repeated in every copy, or clicks, holders and drawn cells will drift apart. Every caller should use one definition of the cell metrics and one of the cell rectangle, with identical results.

The grid collage has a single layout rule. The canvas is divided into columnCount by rowCount provisional cells. The gap is spacing times the smaller provisional side. The real cell size comes from subtracting columnCount+1 gaps across and rowCount+1 gaps down. Cell (row, col) then sits at col*cellWidth + (col+1)*gap and row*cellHeight + (row+1)*gap. The header comment even states the invariant this relies on: every geometry method recomputes cell size and gap with the same formula, so their rectangles agree.

That invariant is enforced only by repetition. ptLiesIn, setInitialPositionOfHoldersAsPerSelectedPicture, drawYourPicturePatternOnCurrentContextInWidth and mouseDraggedAtPictureLayer each open with the same five-line dance. They assign w/columnCount and h/rowCount to cellWidth and cellHeight, pick the gap with a ternary of the form (cellWidth < cellHeight) ? (cellWidth*(spacing)) : (cellHeight*(spacing)), and then overwrite cellWidth and cellHeight with the gap-adjusted values. Reusing the same variable for two meanings, first provisional and then real, makes each copy harder to read. It is also easy to use the wrong one by accident.

The cell rectangle is duplicated too. setInitialPositionOfHoldersAsPerSelectedPicture, the selected-cell pre-draw in the drawing method, and the zoom branch of the drag handler each split selectedImagePosition into colNum and rowNum with % and a (int) cast plus division. Each then builds the same Rect. The drawing loop builds the same Rect from i and j directly. If the hit test and the drawing ever disagreed by a single term, a click would select one cell while the highlight surrounded another. Nothing in the code would flag it.

I want the idiom replaced by two small private helpers. computeCellSizeAndGap(w, h, out cellWidth, out cellHeight, out gap) owns the formula. cellBoundsAt(index, cellWidth, cellHeight, gap) owns the row-major to rectangle mapping. Inside the first helper, the ternary becomes Math.Min(w/columnCount, h/rowCount)*spacing, which says directly what the ternary spells out. The explanatory comments that currently live only in ptLiesIn move to the helper's summary: the smaller side keeps gaps equal, and columnCount+1 gaps are subtracted because there is one before each column plus one after the last. Every caller then needs one call instead of five lines. The header comment is updated so it no longer claims that each method recomputes the formula on its own.

I considered alternatives. One is to compute the metrics once and cache them in fields. But w and h are passed to every method by the caller and may differ between the on-screen editor and the final render, so a cache would need invalidation on rowCount, columnCount, spacing and canvas size. That adds state and new risk for no gain. Another is a small struct holding cellWidth, cellHeight and gap. That is tidy, but it is heavier than this file's style. The file uses plain locals and doubles everywhere, and out parameters keep each call site reading almost like the code it replaces. I also use explicitly declared locals with out, rather than out var, so the code stays within the language level the rest of the file is written at.

The results must be bit-for-bit the same, because holders are hit-tested against stored points computed by one method and drawn by another. I check this carefully. Math.Min(a, b)*spacing returns exactly the operand the ternary would have chosen, multiplied by the same spacing in the same order. When a equals b, either choice is the same number. The real-size lines are copied verbatim into the helper. In cellBoundsAt, index%columnCount and index/columnCount on an int index give the same colNum and rowNum the callers computed. The drawing loop will pass i*columnCount + j, and since 0 <= j < columnCount, that splits back into exactly j and i. The Rect arguments are the same expressions in the same order, so the doubles come out identical.

Here is a concrete example: w=300, h=200, 3 columns and 2 rows, with the default spacing of 0.06. Today the provisional cells are 100 by 100, so the ternary takes cellHeight*0.06. The gap is 6, cellWidth is (300-24)/3 = 92 and cellHeight is (200-18)/2 = 91. With the helper, Math.Min(100, 100)*0.06 is 6 and the rest follows identically. cellBoundsAt(4, 92, 91, 6) gives column 1, row 1 and a Rect at (104, 103) of size 92 by 91. That is exactly what the old inline code in the drawing loop produces for i=1, j=1. ptLiesIn((100,50), 300, 200) still returns -1, because x=100 lies between column 0 (6..98) and column 1 (104..196). Its documented example stays true.

Take a taller canvas as a second example: w=200, h=400 with 2 columns and 2 rows. The provisional cells are 100 by 200. The old ternary takes cellWidth*0.06 = 6, and Math.Min(100, 200)*0.06 is also 6. The cells become (200-18)/2 = 91 wide and (400-18)/2 = 191 tall under both forms.

The corner radius in the drawing method is the one place that reads the provisional size without the gap. Today it is computed from cellWidth and cellHeight before they are overwritten. Since the helper no longer exposes the provisional values, I compute it as Math.Min(w/columnCount, h/rowCount)*cornerRadiusSize. That is again exactly the value the old ternary selected. I keep the comment noting that the corner radius uses the pre-gap size, and reword it so it no longer claims the gap is computed right there.

I also need to check the edge cases. With rowCount or columnCount at zero, the drawing method returns before reaching any geometry. ptLiesIn with zero rows or columns runs no iterations of the loop over the empty axis and returns -1 whatever the metrics are, so an infinite or NaN gap from dividing by zero changes nothing observable. The holder and drag methods only touch geometry when selectedImagePosition >= 0. That is probably never the case with an empty grid, because selections are cleared whenever pictures are removed or the counts change. The behaviour there is the same as before in any case, since the same divisions happen.

Nothing public changes. rowCount, columnCount, translating, zooming and all public and override methods keep their names and signatures. Callers that construct a GridCollage, read rowCount for a label or call increaseColumnCount are unaffected. Both new members are private, so they cannot clash with anything outside the class. A name collision with the Collage base class is unlikely given its naming, but the build will confirm it. Serialization through addMyPropertiesTo and setMyPropertiesFrom is untouched, so saved collages load as before.

Inside the drag handler, the gap local stays declared at the top and is now only consumed by cellBoundsAt in the zoom branch. cellWidth and cellHeight are still passed to PanZoomPos.getInitial, fixToNotOverflow and translate exactly as before. In the holder placement method, cellWidth is still used after the rectangle for the 40 and 80 offsets, so it must remain a local there. The out parameters provide that.

A test should pin the equivalence down rather than the refactor. For a few grids, for instance 3x2 on 300x200, 2x2 on 200x400 and 1x5 on 1000x100, a point at the centre of each cell rectangle should make ptLiesIn return that cell's index. A point at each gap midpoint should return -1. After selecting each cell, the stored holder positions should lie 40 and 80 units beyond the cell edge on the side facing the canvas centre. Comparing these against values computed by hand from the formula would catch any drift between hit testing and placement.

@@ -5,8 +5,8 @@
  * row or column count rewrite that list; the selection shown by drawing comes from the mouse
  * handlers. The mouse handlers share state across a press-drag-release sequence: mouse down
  * selects a cell or grabs the translate or zoom holder, drag pans, zooms or moves a ghost of the
- * selected cell, and mouse up swaps cells. Every geometry method recomputes cell size and gap with
- * the same formula, so their rectangles agree.
+ * selected cell, and mouse up swaps cells. Every geometry method takes cell size, gap and cell
+ * rectangles from the same pair of helpers, so their rectangles agree.
  */
 using System;
 using System.Collections;
@@ -70,20 +70,41 @@
         }
 
         /// <summary>
+        /// Computes the real cell size and the uniform gap for a w by h canvas. The gap is spacing
+        /// times the smaller provisional cell side (w/columnCount or h/rowCount), which keeps
+        /// horizontal and vertical gaps equal; then columnCount+1 gaps are subtracted across (one
+        /// before each column plus one after the last) and rowCount+1 down.
+        /// </summary>
+        private void computeCellSizeAndGap(double w, double h, out double cellWidth, out double cellHeight,
+                                           out double gap)
+        {
+            gap = Math.Min(w/columnCount, h/rowCount)*spacing;
+            cellWidth = ((w - (columnCount + 1)*gap)/columnCount);
+            cellHeight = ((h - (rowCount + 1)*gap)/rowCount);
+        }
+
+        /// <summary>
+        /// Rectangle of the cell at a row-major index, using sizes from computeCellSizeAndGap:
+        /// column index%columnCount and row index/columnCount, each offset by one more gap than
+        /// the cells before it.
+        /// </summary>
+        private Rect cellBoundsAt(int index, double cellWidth, double cellHeight, double gap)
+        {
+            var colNum = index%columnCount;
+            var rowNum = index/columnCount;
+            return new Rect(colNum*cellWidth + (colNum + 1)*gap, rowNum*cellHeight + (rowNum + 1)*gap, cellWidth,
+                            cellHeight);
+        }
+
+        /// <summary>
         /// Hit-tests a point against the cells and returns the row-major cell index, or -1. E.g.
         /// w=300, h=200, 3x2: provisional cells are 100x100, gap 6, real cells 92x91; (100,50) is
         /// in row 0 but falls between column 0 (6..98) and column 1 (104..196), so it returns -1.
         /// </summary>
         public int ptLiesIn(Point point, double w, double h)
         {
-            var cellWidth = w/columnCount;
-            var cellHeight = h/rowCount;
-
-            // Taking the gap from the smaller side keeps horizontal and vertical gaps equal.
-            var gap = (cellWidth < cellHeight) ? (cellWidth*(spacing)) : (cellHeight*(spacing));
-            // Subtracts columnCount+1 gaps: one before each column plus one after the last.
-            cellWidth = ((w - (columnCount + 1)*gap)/columnCount);
-            cellHeight = ((h - (rowCount + 1)*gap)/rowCount);
+            double cellWidth, cellHeight, gap;
+            computeCellSizeAndGap(w, h, out cellWidth, out cellHeight, out gap);
 
             var rowNum = -1;
             for (var i = 0; i < rowCount; i++)
@@ -127,18 +148,10 @@
             // With no selection the previous holder positions are left as they are.
             if (selectedImagePosition < 0) return;
 
-            var cellWidth = w/columnCount;
-            var cellHeight = h/rowCount;
-
-            var gap = (cellWidth < cellHeight) ? (cellWidth*(spacing)) : (cellHeight*(spacing));
-            cellWidth = ((w - (columnCount + 1)*gap)/columnCount);
-            cellHeight = ((h - (rowCount + 1)*gap)/rowCount);
-
-            // Column and row are recovered from the row-major index.
-            var colNum = selectedImagePosition%columnCount;
-            var rowNum = (int) selectedImagePosition/columnCount;
-            var imgBounds = new Rect(colNum*cellWidth + (colNum + 1)*gap, rowNum*cellHeight + (rowNum + 1)*gap, cellWidth,
-                                     cellHeight);
+            double cellWidth, cellHeight, gap;
+            computeCellSizeAndGap(w, h, out cellWidth, out cellHeight, out gap);
+
+            var imgBounds = cellBoundsAt(selectedImagePosition, cellWidth, cellHeight, gap);
 
             var imgCenter = new Point(imgBounds.X + imgBounds.Width/2, imgBounds.Y + imgBounds.Height/2);
 
@@ -430,15 +443,11 @@
                 containerVisual1.Effect = ds;
             }
 
-            var cellWidth = w/columnCount;
-            var cellHeight = h/rowCount;
-            // Corner radius and gap use the provisional, pre-gap cell size.
-            var cornerRSize = (cellWidth < cellHeight) ? (cellWidth*(cornerRadiusSize)) : (cellHeight*(cornerRadiusSize));
-
-            var gap = (cellWidth < cellHeight) ? (cellWidth*(spacing)) : (cellHeight*(spacing));
-            
-            cellWidth = ((w - (columnCount + 1)*gap)/columnCount);
-            cellHeight = ((h - (rowCount + 1)*gap)/rowCount);
+            // Corner radius uses the provisional, pre-gap cell size, like the gap itself.
+            var cornerRSize = Math.Min(w/columnCount, h/rowCount)*cornerRadiusSize;
+
+            double cellWidth, cellHeight, gap;
+            computeCellSizeAndGap(w, h, out cellWidth, out cellHeight, out gap);
 
             var opacityToUse = 1.0;
 
@@ -449,11 +458,7 @@
                 actual == false
                 )
             {
-                var colNum1 = selectedImagePosition%columnCount;
-                var rowNum1 = (int) selectedImagePosition/columnCount;
-                var imgBounds1 = new Rect(colNum1*cellWidth + (colNum1 + 1)*gap,
-                                          rowNum1*cellHeight + (rowNum1 + 1)*gap, cellWidth,
-                                          cellHeight);
+                var imgBounds1 = cellBoundsAt(selectedImagePosition, cellWidth, cellHeight, gap);
                 drawFullImage1(containerVisual1,
                                getNsImage(((GridPosition) (picturePositions[selectedImagePosition])).picture, actual,
                                           -1),
@@ -468,8 +473,7 @@
             {
                 for (var j = 0; j < columnCount; j++)
                 {
-                    var imgBounds = new Rect(j*cellWidth + (j + 1)*gap, i*cellHeight + (i + 1)*gap, cellWidth,
-                                             cellHeight);
+                    var imgBounds = cellBoundsAt(i*columnCount + j, cellWidth, cellHeight, gap);
 
                     // Skips the selected cell during on-screen pan/zoom because it was already
                     // drawn above.
@@ -847,12 +851,8 @@
 
             if (selectedImagePosition >= 0)
             {
-                var cellWidth = w/columnCount;
-                var cellHeight = h/rowCount;
-
-                var gap = (cellWidth < cellHeight) ? (cellWidth*(spacing)) : (cellHeight*(spacing));
-                cellWidth = ((w - (columnCount + 1)*gap)/columnCount);
-                cellHeight = ((h - (rowCount + 1)*gap)/rowCount);
+                double cellWidth, cellHeight, gap;
+                computeCellSizeAndGap(w, h, out cellWidth, out cellHeight, out gap);
 
                 if (translating || zooming)
                 {
@@ -885,11 +885,7 @@
                     }
                     else if (zooming)
                     {
-                        var colNum1 = selectedImagePosition%columnCount;
-                        var rowNum1 = (int) selectedImagePosition/columnCount;
-                        var imgBounds1 = new Rect(colNum1*cellWidth + (colNum1 + 1)*gap,
-                                                  rowNum1*cellHeight + (rowNum1 + 1)*gap, cellWidth,
-                                                  cellHeight);
+                        var imgBounds1 = cellBoundsAt(selectedImagePosition, cellWidth, cellHeight, gap);
 
                         var imgCenter = new Point(imgBounds1.X + imgBounds1.Width/2,
                                                   imgBounds1.Y + imgBounds1.Height/2);
